When someone finishes entering a new vehicle, the dialog closes straight away and the calling code only afterwards finds out whether it can use the powertrain, for instance because it is already in the collection. By then the window and what was typed are gone, and the user must start again.

Callers should be able to judge the new powertrain while the dialog is still open and turn it down with a reason the user sees, leaving the dialog open for corrections. Callers that express no opinion must get exactly today's behaviour.

The handler for the panel's NewVehicleCreated event takes the sender as an IPowertrain, stores it in Powertrain, sets DialogResult to OK or Cancel depending on whether that value is null, and closes. The only question it asks is whether the sender is a powertrain at all. Nobody outside the dialog has a say before the window goes away.

That matters because callers do have an opinion. AdvancedPowertrainEditor passes the dialog's Powertrain to AddDistinct and handles a false result, and VehicleInformationStageView asks NewPowertrainCommand.CanExecute about the same property. Both questions are asked of a property that, by the header comment, is read after the dialog closes. A refusal therefore comes when the user can no longer change the one field that caused it.

I want the question moved to the moment between creation and closing. The dialog cannot answer it alone, since the two callers apply different rules: one is about distinctness in a collection, the other is whatever the command decides. Building a duplicate check into the dialog would serve the first caller and guess at the second. So the dialog should offer the powertrain, and the caller should decide.

An event with cancellable arguments suits this. System.ComponentModel is already imported, and CancelEventArgs is the platform's usual way to let a subscriber veto something that is about to happen. I considered a delegate passed to the constructor, but that would touch a signature existing callers use, and most of them would have nothing to pass. An event is purely additive: code that never subscribes compiles and runs as before.

The arguments need two things beyond Cancel: the powertrain under judgement and a reason for the user. Powertrain on the arguments is read-only, because a subscriber should judge the vehicle and not swap it. Reason is settable and optional. If it is filled in, the dialog shows it in a message box owned by itself, with its own Text as the caption. If it is left empty, the dialog stays open silently, which leaves room for a subscriber that has already told the user in its own way.

Order inside the handler is the part to get right. The Powertrain property must not be assigned before the answer is known. If it were, a user who is refused and then closes the window would leave a rejected vehicle behind in a property whose comment promises null after a cancel. So I hold the sender in a local, ask, and assign only once it is accepted. The comment on the property gains the refused case.

On refusal the handler returns before Close is reached. I also set DialogResult to None there. In a modal form any other value ends the dialog, and a button that carries its own result could have set one before the handler ran. I do not know that the panel's button does so, and probably it does not, but the assignment costs nothing and makes staying open certain.

A sender that is not an IPowertrain keeps its present path. The local is null, the question is skipped because there is nothing to judge, Powertrain becomes null and the result is Cancel. I do not want subscribers to receive a null vehicle, and I do not want that odd case to turn into a dialog that stays open. The existing comment, that OK always comes with a non-null Powertrain, remains true.

Take a vehicle that the caller already has in its collection. Under the present lines the sender goes into Powertrain, DialogResult becomes OK, the window closes, and the caller then finds out that it is a duplicate. Under the new lines, with a subscriber that sets Cancel to true and Reason to "This vehicle already exists.", the user reads that sentence, Powertrain stays null, DialogResult is None and the window remains. If the user changes the model and submits again, the subscriber leaves Cancel false, and the outcome is OK with the second powertrain.

Take the same vehicle with no subscriber. The null-conditional invoke does nothing, Cancel keeps its default of false, and the handler proceeds to assign Powertrain, set OK and close. That is the result today's callers get, so neither of them has to change at once. They only benefit once they subscribe, and that is a follow-up in their own code. AddDistinct in particular appears to add as well as test, so its caller will probably want a pure check inside the subscriber and keep the add where it is.

With several subscribers the arguments object is shared, so a later one could reset Cancel or overwrite Reason. That is the ordinary behaviour of cancellable events on this platform, and a dialog like this will realistically have one subscriber, so I add no aggregation.

One thing still has to be checked outside this code: that the panel can raise NewVehicleCreated more than once. Until now the window always closed after the first time, so nothing exercised a second attempt. If the panel disables itself or registers the vehicle somewhere before raising the event, that would need attention before a caller starts refusing. I expect it builds a fresh powertrain per submission, but that is an inference.

A test should pin four outcomes. Without a subscriber, a powertrain sender gives OK and that same object in Powertrain. With a refusing subscriber, the dialog stays open, DialogResult is None and Powertrain is null. A refusal followed by an acceptance returns the second vehicle and not the first. A sender that is no powertrain gives Cancel and never raises the event. Leaving Reason empty in the refusing cases keeps the message box out of an automated run.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog around a make-and-model panel that hands back a new powertrain. The panel's two
- * events close the dialog. Cancelled always yields DialogResult.Cancel. NewVehicleCreated takes
- * the event sender as the powertrain and yields OK only if that sender is an IPowertrain, which
- * callers read from Powertrain after the dialog closes.
+ * events close the dialog, except when a PowertrainAccepting subscriber refuses the new
+ * powertrain: the dialog then stays open so that the entries can be corrected. Cancelled always
+ * yields DialogResult.Cancel. NewVehicleCreated takes the event sender as the powertrain and
+ * yields OK only if that sender is an IPowertrain, which callers read from Powertrain after the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
         private IPowertrain _powertrain;
 
         private IContainer _components;
+
+        /// <summary>
+        /// Raised with a newly created powertrain before the dialog closes. A subscriber that sets
+        /// Cancel refuses the powertrain and keeps the dialog open.
+        /// </summary>
+        public event EventHandler<PowertrainAcceptingEventArgs> PowertrainAccepting;
 
         /// <param name="vehicleDatabase">
         /// </param>
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Set only by the NewVehicleCreated handler. It is null after a cancel, or when the sender
-        /// was not a powertrain.
+        /// Set only by the NewVehicleCreated handler, once the powertrain has been accepted. It is
+        /// null after a cancel, when the sender was not a powertrain, or while every powertrain
+        /// created so far has been refused.
         /// </summary>
         public IPowertrain Powertrain
         {
@@ -86,11 +95,44 @@
         private void _carMakeAndModelPanel_NewVehicleCreated(object sender, EventArgs e)
         {
             // The new powertrain is carried as the event sender and not in the event args.
-            Powertrain = sender as IPowertrain;
+            var createdPowertrain = sender as IPowertrain;
+            if (createdPowertrain != null && !IsAccepted(createdPowertrain))
+            {
+                // Any result other than None would end the modal dialog. Powertrain is left unset,
+                // so a refused powertrain never reaches the caller.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Powertrain = createdPowertrain;
             // If the sender is not an IPowertrain, Powertrain becomes null and the dialog reports
             // Cancel, so OK always comes with a non-null Powertrain.
             DialogResult = Powertrain == null ? DialogResult.Cancel : DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Asks the PowertrainAccepting subscribers about a new powertrain and shows the reason, if
+        /// one is given, when it is refused. Without a subscriber every powertrain is accepted.
+        /// </summary>
+        /// <param name="powertrain">
+        ///     The newly created powertrain.
+        /// </param>
+        private bool IsAccepted(IPowertrain powertrain)
+        {
+            var args = new PowertrainAcceptingEventArgs(powertrain);
+            PowertrainAccepting?.Invoke(this, args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(args.Reason))
+            {
+                MessageBox.Show(this, args.Reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return false;
         }
 
         /// <param name="disposing">
@@ -124,4 +166,25 @@
 			this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Lets a subscriber refuse a newly created powertrain by setting Cancel.
+    /// </summary>
+    public class PowertrainAcceptingEventArgs : CancelEventArgs
+    {
+        /// <param name="powertrain">
+        ///     The newly created powertrain.
+        /// </param>
+        public PowertrainAcceptingEventArgs(IPowertrain powertrain)
+        {
+            Powertrain = powertrain;
+        }
+
+        public IPowertrain Powertrain { get; }
+
+        /// <summary>
+        /// Shown to the user when the powertrain is refused. Nothing is shown if it is left empty.
+        /// </summary>
+        public string Reason { get; set; }
+    }
 }
